The visit button on the room info panel works out what it should do by comparing its own label with translated strings, and works out its pressed look by comparing the texture it happens to show. If two labels ever share a translation, a tap runs the wrong action. If a press is never released on the button, the next press shows the move-in art. The button's meaning should be held explicitly, so that its action and its normal and pressed looks always agree, whatever the label says. Labels, actions and their order stay as they are.

The visit button does three different jobs. For the player's own user it goes home, for another user it visits them, and for a salable room it asks to move in. The panel knows which job applies at the moment it fills itself, because that is where the texture and the label are chosen. It does not keep that decision anywhere, though. It only leaves traces of it in the texture and the text, and the input handlers later read those traces back.

The two handlers do not even read the same trace. MouseDown looks at the main texture of the button's shared material and compares it with homeTt and then visitTt, treating anything else as the move-in case. MouseUp ignores the texture and compares textVisit.text with BTNGOHOME and then BTNVISIT, again treating anything else as move-in. So one button has two independent guesses about its own meaning, and nothing ties them together.

The text comparison is the weaker of the two. Those constants are display strings from LocalLang, and wording is the thing translators are free to change. Suppose a language uses the same word for BTNGOHOME and BTNVISIT. The panel for another user sets the label to that word, MouseUp tests BTNGOHOME first, the test is true, and the tap sets House.optType to 2 and calls House.i.Enter(). The player lands at home instead of at ParkMgr.i.VisitUser(user.sId), and task 47 is never counted in the Buty locale.

The same trap exists between BTNVISIT and BTNRUZHU. If those two coincide, a tap on a salable room goes to VisitUser rather than opening the 10168 confirmation. What makes this more awkward is that the label is hidden in both filled states, since textVisit is passed to Tool.ActComp with false. The code keeps an invisible text up to date partly so that a click handler can parse it.

The texture comparison has its own hole, and it needs no odd translation. Take the player's own panel, showing homeTt. MouseDown swaps it to homeOnTt. If the finger slides off and the release is delivered to some other transform, which probably can happen with this kind of input, the visit branch of MouseUp does not run and homeOnTt stays. The next press finds a texture that is neither homeTt nor visitTt, so it falls to the last branch and shows liveOnTt, the pressed move-in art, on a go-home button.

What I want is for the panel to write down its decision once and for both handlers to read it. A small private enum, VisitMode, with Visit, Home and MoveIn covers the three jobs, and a visitMode field holds the current one. I call the third value MoveIn rather than Live because UserState.Live already describes a user who has moved in, which is the opposite situation.

I considered testing the user again in MouseUp, comparing it with me and bMe and checking the state. That would also avoid the strings, but it repeats the decision HasInfoAct already makes, and it could disagree with the picture on screen if the user's state changes while the panel is open. Today the tap follows what the panel last displayed, and a stored mode keeps that property. Making MouseUp compare textures like MouseDown would only swap one fragile trace for the other.

Setting the mode, the texture and the label has to happen together, otherwise I have merely added a third thing that can drift. So SetVisitMode takes the mode and the label, stores the mode, puts on the matching normal texture and sets the text. The two branches in HasInfoAct and the Salable case in NoInfoAct each become one call. The labels passed are the same constants as now: BTNGOHOME, BTNVISIT and BTNRUZHU.

The pairing of normal and pressed art goes into GetVisitTt, which takes a flag for the pressed state and switches on the mode. MouseDown then asks for the pressed texture and MouseUp for the normal one. With the slid-off finger example, the second press on the go-home button asks for the pressed texture in Home mode and gets homeOnTt again, where the present lines give liveOnTt. With the shared translation example, another user's panel is in Visit mode, so MouseUp restores visitTt and calls VisitUser whatever the label reads.

In MouseUp I replace the if chain with a switch over visitMode, since the file already switches on states elsewhere and the three jobs read better as three named cases than as two string tests and a leftover. The texture is restored before the switch, so it still happens before Enter, VisitUser or the confirm dialog, as it does now. Inside each case the calls and their arguments keep their order, including the price, the currency word and sNum for message 10168.

The starting value needs a moment's thought. The field begins as Visit, which matches the label Start puts on textVisit, so a tap before any panel has been filled resolves as it would by text. In the Close state the button is hidden and neither the text nor the mode is touched, so the mode simply keeps its previous value, exactly as the label does today. That is harmless while the button cannot be tapped.

Nothing public changes. textVisit, visit and all the texture fields stay where they are with the same types, and the enum, the field and the two helpers are private. Park opens the panel through Toggle and ParkDog through ActDog, and ParkMgr uses the static helpers, so none of them is involved in how a tap is resolved. The one thing still to check is whether any other code assigns textVisit.text on this panel in order to steer the button. I think that is unlikely, but such code would lose its effect.

The comments have to follow. The one in MouseUp explains that the action is chosen by label text, and the one in NoInfoAct says MouseUp still routes on that text. Both would become false, so the first now describes the mode and the second drops the remark while keeping its account of the Close and Salable states. I keep setting the label even though it is hidden, because it is a public component and its contents should not change as a side effect of this work.

A test should fill the panel once for each job and check that a press gives homeOnTt, visitOnTt or liveOnTt, and that a release gives back the normal counterpart and triggers the matching action. Two further cases pin down the actual weaknesses. One overwrites textVisit.text with an unrelated word after another user's panel opens and expects the tap to visit that user still, where the present code would ask to move in. The other presses the go-home button twice without a release between and expects homeOnTt both times.

@@ -77,6 +77,18 @@
     public Vector3 initScale;
     public User nb;
     public ParkDog dog;
+
+    /// <summary>
+    /// What a tap on the visit button does: visit the user, go home, or ask to move in.
+    /// </summary>
+    private enum VisitMode
+    {
+        Visit,
+        Home,
+        MoveIn
+    }
+    // Starts as Visit to match the label Start puts on textVisit. Changed only by SetVisitMode.
+    private VisitMode visitMode = VisitMode.Visit;
 
     public static void iUpdFrd()
     {
@@ -225,20 +237,7 @@
         else if (tf == visit)
         {
             SoundManager.ClickBtn();
-            // The pressed texture is chosen from the current one: homeTt becomes homeOnTt, visitTt
-            // becomes visitOnTt, and anything else, such as liveTt, becomes liveOnTt.
-            if (visit.GetComponent<Renderer>().sharedMaterial.mainTexture == homeTt)
-            {
-                visit.GetComponent<Renderer>().sharedMaterial.mainTexture = homeOnTt;
-            }
-            else if (visit.GetComponent<Renderer>().sharedMaterial.mainTexture == visitTt)
-            {
-                visit.GetComponent<Renderer>().sharedMaterial.mainTexture = visitOnTt;
-            }
-            else
-            {
-                visit.GetComponent<Renderer>().sharedMaterial.mainTexture = liveOnTt;
-            }
+            visit.GetComponent<Renderer>().sharedMaterial.mainTexture = GetVisitTt(true);
         }
         else if (tf == tfPaint)
         {
@@ -289,33 +288,31 @@
         }
         else if (tf == visit)
         {
-            // The action is chosen by the label text set in HasInfoAct or NoInfoAct. BTNGOHOME is
-            // set for the player's own user and BTNVISIT for other users. In the Salable state the
-            // label is BTNRUZHU, which falls to the last branch.
-            if (textVisit.text == LocalLang.UITxtConst.BTNGOHOME)
+            // The action follows the mode set in HasInfoAct or NoInfoAct: Home for the player's own
+            // user, Visit for other users and MoveIn in the Salable state.
+            visit.GetComponent<Renderer>().sharedMaterial.mainTexture = GetVisitTt(false);
+            switch (visitMode)
             {
-                visit.GetComponent<Renderer>().sharedMaterial.mainTexture = homeTt;
-                House.optType = 2;
-                DogMgr.outOptType = 2;
-                House.i.Enter();
-            }
-            else if (textVisit.text == LocalLang.UITxtConst.BTNVISIT)
-            {
-                visit.GetComponent<Renderer>().sharedMaterial.mainTexture = visitTt;
-                ParkMgr.i.VisitUser(user.sId);
-				// Task 47 only counts visits made from the Buty locale.
-				if (Global.i.loc == Locale.Buty) {
-					TaskManager.TaskExecute (47, 1);
-				}
-            }
-            else//住宅
-            {
-                User u = user;
-                // The confirm dialog for message 10168 receives the price, a currency word chosen
-                // by isCash, and the room number sNum.
-                string ss = u.isCash ? LocalLang.CommConst.STR_BONE : LocalLang.CommConst.STR_MONEY;
-                visit.GetComponent<Renderer>().sharedMaterial.mainTexture = liveTt;
-                MsgConfirmUI.i.Alert(true, ParkMgr.i.ReqLive, u, null, null, "10168", new string[] { u.price, ss, u.sNum });
+                case VisitMode.Home:
+                    House.optType = 2;
+                    DogMgr.outOptType = 2;
+                    House.i.Enter();
+                    break;
+                case VisitMode.Visit:
+                    ParkMgr.i.VisitUser(user.sId);
+                    // Task 47 only counts visits made from the Buty locale.
+                    if (Global.i.loc == Locale.Buty)
+                    {
+                        TaskManager.TaskExecute(47, 1);
+                    }
+                    break;
+                case VisitMode.MoveIn://住宅
+                    User u = user;
+                    // The confirm dialog for message 10168 receives the price, a currency word
+                    // chosen by isCash, and the room number sNum.
+                    string ss = u.isCash ? LocalLang.CommConst.STR_BONE : LocalLang.CommConst.STR_MONEY;
+                    MsgConfirmUI.i.Alert(true, ParkMgr.i.ReqLive, u, null, null, "10168", new string[] { u.price, ss, u.sNum });
+                    break;
             }
         }
         else if (tf == tfPaint)
@@ -427,8 +424,8 @@
     private void NoInfoAct()
     {
         // In the Close state the visit button and its label are hidden. In the Salable state a
-        // move-in button is shown with its label text set but the label hidden. MouseUp still
-        // routes on that text. Other states only get the background and description.
+        // move-in button is shown with its label text set but the label hidden. Other states only
+        // get the background and description.
         switch (user.state)
         {
             case UserState.Close:
@@ -437,8 +434,7 @@
                 break;
             case UserState.Salable:
                 des.text = LocalLang.NbInfo.salable;
-                visit.GetComponent<Renderer>().sharedMaterial.mainTexture = liveTt;
-                textVisit.text = LocalLang.UITxtConst.BTNRUZHU;
+                SetVisitMode(VisitMode.MoveIn, LocalLang.UITxtConst.BTNRUZHU);
                 Tool.ActComp(true, visit);
                 Tool.ActComp(false, textVisit);
                 break;
@@ -470,14 +466,12 @@
         if (u == ParkMgr.i.me || u == ParkMgr.i.bMe)
         {
             bgT.GetComponent<Renderer>().sharedMaterial.mainTexture = iBgTt;
-            visit.GetComponent<Renderer>().sharedMaterial.mainTexture = homeTt;
-            textVisit.text = LocalLang.UITxtConst.BTNGOHOME;
+            SetVisitMode(VisitMode.Home, LocalLang.UITxtConst.BTNGOHOME);
         }
         else
         {
             bgT.GetComponent<Renderer>().sharedMaterial.mainTexture = oBgTt;
-            visit.GetComponent<Renderer>().sharedMaterial.mainTexture = visitTt;
-            textVisit.text = LocalLang.UITxtConst.BTNVISIT;
+            SetVisitMode(VisitMode.Visit, LocalLang.UITxtConst.BTNVISIT);
         }
         //load user head and dType info
         int dogType = u.dType >= 17 ? 1 : u.dType;
@@ -544,6 +538,27 @@
         uPic.GetComponent<Renderer>().sharedMaterial.mainTexture = tt;
     }
 
+    private void SetVisitMode(VisitMode mode, string label)
+    {
+        visitMode = mode;
+        visit.GetComponent<Renderer>().sharedMaterial.mainTexture = GetVisitTt(false);
+        textVisit.text = label;
+    }
+
+    private Texture2D GetVisitTt(bool isOn)
+    {
+        // isOn selects the pressed texture of the current mode.
+        switch (visitMode)
+        {
+            case VisitMode.Home:
+                return isOn ? homeOnTt : homeTt;
+            case VisitMode.Visit:
+                return isOn ? visitOnTt : visitTt;
+            default:
+                return isOn ? liveOnTt : liveTt;
+        }
+    }
+
     private void UpdFrd()
     {
         User u = user;
